The page animation base builds four slide tables: open and close for the page, and open and close for the optional Poup2 panel. Each one repeats the same five-way direction chain and the same timing keys, so the four copies have already started to drift. The Poup2 chains test the page's `direction` in their last branch instead of `direction2`. The open and close paths also repeat the same "delay plus time" parsing. I want a single definition of how a slide table is shaped and how long it runs. Every page must animate exactly as it does today.

Init and Initnew together hold four copies of the same construction. Each creates a Hashtable and walks an if/else chain over the direction. Top adds a "y" value, bottom adds its negation, left adds x -10, right adds x 10, and none clears the table. Then it adds "time", a "delay" of 0, "isLocal" true and an "easeType". Only four things differ between the copies: the direction field, the vertical distance, the time (0.5 for opening tables, 0.3 for closing ones) and the ease. Everything else is identical. The only extra in any copy is the ignoretimescale key, and only the page's open table gets it.

The duplication has already produced one inconsistency. In Initnew, the final branch of both Poup2 chains reads `direction == AnimDirection.none` rather than `direction2`. Because each table was created on the line just before, that branch only clears an empty table, so it cannot change the result. The same holds in Init, where every `Clear` runs on a table that is still empty. The clears and the mismatched condition are noise, but they make each chain look like it does more than it does. A reader has to work out by hand that none simply means "no axis key".

I plan one private builder that takes the direction, the vertical distance, the time and the ease, and returns a fresh table. For top it adds "y" as the distance and for bottom "y" as the distance times -1f. For left and right it adds "x" as -10 and 10. For none it adds nothing. It then adds the four timing keys in the same order as today. Init calls it twice with `direction` and `YVal`. Initnew calls it twice with `direction2` and `Yvalunew`. Because the builder receives the direction it is meant to use, the Poup2 tables can no longer consult the page's direction by accident. Since that branch never had an effect, this does not change behaviour.

I keep the ignoretimescale key outside the builder, right after the open table is built in Init. Its comment already explains why it is restricted to the page's open table: a page can slide in while Time.timeScale is 0, but the 0.3 s close slide still runs on scaled time. The Poup2 open table never gets the key today, so moving it into the builder behind a flag would only add a parameter that one call site ever sets. Keeping it where it is keeps that rule visible next to its explanation.

I considered keeping separate builders for "open" and "close", since the times and eases pair up. The pairing does not hold, though. The Poup2 open table uses easeInBack, not the page open table's easeOutBack. That looks odd, but it is what Poup2 does now, and I am not changing how anything moves. Passing time and ease as explicit arguments keeps each call site honest about what it builds, with no hidden defaults.

One detail of the values needs care. Today the page's top table stores `YVal` as a boxed int, while its bottom table stores `YVal * -1f` as a float. The builder takes the distance as a float, so top will carry 7f instead of 7 with the default `YVal`. The bottom and Poup2 tables already hand iTween a float "y" and work, so iTween probably treats the two the same. Still, it is worth checking in play mode that a top page slides identically. The "x" values stay the int literals -10 and 10, and "delay" stays the int 0, exactly as now.

Two examples make the equivalence concrete. With direction top and `YVal` of 7, the current Init gives hashTab the entries y 7, time 0.5, delay 0, isLocal true and easeType easeOutBack. The builder gives the same keys with y 7 as a float. With direction2 right and a Poup2 present, the current Initnew gives hashTabnew2 the entries x 10, time 0.3, delay 0, isLocal true and easeType easeInBack. The builder gives exactly that.

The second duplication is in Open and Close. Both declare `totTime`, check whether the table contains "delay", parse its string form as a float and add it, then do the same for "time". Open runs this on hashTab and Close on hashTab2. I want a small helper that returns delay plus time for a given table, treating a missing key as zero. Both methods will then assign `totTime` from it in a single line. The parsing stays `float.Parse` on `ToString()`, so the values it reads are the same as now.

The order of calls matters in Open. The duration is currently computed after `iTween.MoveFrom` has received hashTab. I keep the helper call in the same position, so if iTween normalises the table it was handed, the helper sees the table in the same state as the inline code did. With the default tables, Open gets 0 + 0.5 = 0.5, so three buttons start popping at 0.5, 0.6 and 0.7 s. Close gets 0 + 0.3 = 0.3, so DisableIt is invoked after 0.3 s. Those numbers already appear in the existing comments and remain true.

Initnew keeps its guard. When Poup2 is null it still returns before touching hashTabnew1 or hashTabnew2, and the comment above it stays accurate. Open and Close still read those tables only inside their Poup2 checks. The order in Initialzepage is unchanged, so the tables are still built at Awake time before any tween moves the page.

One comment needs mending. The doc on `YVal` says left and right use a fixed 10 "in Init". After the change, that fixed value lives in the shared builder and applies to the Poup2 tables as well. I will reword it to say so. Likewise, the comment in Init that describes the axis values still matches the values passed in, so I keep it above the first builder call. The builder gets its own short summary saying which axis each direction adds and that none adds only timing keys.

Nothing public changes shape. The fields `hashTab`, `hashTab2`, `hashTabnew1` and `hashTabnew2` keep their names and types and still hold fresh Hashtables after Initialzepage, the Poup2 pair only when Poup2 is assigned. Init, Initnew, Open and Close keep their signatures. PausePop, SettingsPage and StorePage call Initialzepage, Open and Close as before. Elsewhere, code assigns `btns` and calls `backClose`, and neither is touched. Both new helpers are private and non-virtual, so subclasses see no new surface.

A test for this should build a page for each of the five directions and compare hashTab and hashTab2 key by key with the values the old chains produced. It should check that only hashTab has ignoretimescale when `ignoreTimeScale` is set. With Poup2 assigned and each value of direction2, it should check that hashTabnew1 and hashTabnew2 carry the Poup2 distance, easeInBack and times 0.5 and 0.3. With Poup2 null, both should remain unset. For the duration helper, a table with time 0.5 and delay 0 should yield 0.5, and a table missing either key should yield just the other.

The none case deserves its own assertion. For direction none, the current code clears the table and then adds only the four timing keys. The builder adds no axis key and then the same four keys. A test should confirm that a none table holds exactly time, delay, isLocal and easeType, plus ignoretimescale on the page's open table when that flag is set.

@@ -26,7 +26,8 @@
 	public AnimDirection direction;
 	public bool ignoreTimeScale;
 	/// <summary>
-	/// YVal sets the vertical coordinate for top and bottom. Left and right use a fixed 10 in Init.
+	/// YVal sets the vertical coordinate for top and bottom. Left and right use a fixed 10 in the
+	/// shared slide table builder, for the page and for Poup2 alike.
 	/// </summary>
 	public int YVal = 7;
 	public int XVal = 10;
@@ -52,51 +53,36 @@
 		// The x or y value is the local coordinate the page starts from in MoveFrom and ends at in
 		// MoveTo. With the default YVal of 7, top gives y 7, bottom gives y -7, left gives x -10
 		// and right gives x 10. None adds no axis, so only the timing keys are set.
-		hashTab = new Hashtable ();
-		if (direction == AnimDirection.top) {
-			hashTab.Clear ();
-			hashTab.Add ("y", YVal);
-		} else if (direction == AnimDirection.bottom) {
-			hashTab.Clear (); 
-			hashTab.Add ("y", YVal * -1f);
-		} else if (direction == AnimDirection.left) {
-			hashTab.Clear ();
-			hashTab.Add ("x", -10);
-		} else if (direction == AnimDirection.right) {
-			hashTab.Clear ();
-			hashTab.Add ("x", 10);
-		} else if (direction == AnimDirection.none) {
-			hashTab.Clear ();
-		}
-		hashTab.Add ("time", 0.5f);
-		hashTab.Add ("delay", 0);
-		hashTab.Add ("isLocal", true);
-		hashTab.Add ("easeType", iTween.EaseType.easeOutBack);
+		hashTab = BuildSlideTable (direction, YVal, 0.5f, iTween.EaseType.easeOutBack);
 		// Only the open table can ignore time scale. This lets a page slide in while
 		// Time.timeScale is 0, but the 0.3 s close slide still runs on scaled time.
 		if (ignoreTimeScale) {
 			hashTab.Add ("ignoretimescale", true);
 		}
-		hashTab2 = new Hashtable ();
-		if (direction == AnimDirection.top) {
-			hashTab2.Clear ();
-			hashTab2.Add ("y", YVal);
-		} else if (direction == AnimDirection.bottom) {
-			hashTab2.Clear (); 
-			hashTab2.Add ("y", YVal * -1f);
-		} else if (direction == AnimDirection.left) {
-			hashTab2.Clear ();
-			hashTab2.Add ("x", -10);
-		} else if (direction == AnimDirection.right) {
-			hashTab2.Clear ();
-			hashTab2.Add ("x", 10);
-		} else if (direction == AnimDirection.none) {
-			hashTab2.Clear ();
-		}
-		hashTab2.Add ("time", 0.3f);
-		hashTab2.Add ("delay", 0);
-		hashTab2.Add ("isLocal", true);
-		hashTab2.Add ("easeType", iTween.EaseType.easeInBack);
+		hashTab2 = BuildSlideTable (direction, YVal, 0.3f, iTween.EaseType.easeInBack);
+	}
+
+	/// <summary>
+	/// Builds one slide table. Top adds y at yDistance, bottom adds y at -yDistance, left and
+	/// right add x at -10 and 10, and none adds no axis, so only the timing keys are set.
+	/// </summary>
+	Hashtable BuildSlideTable (AnimDirection dir, float yDistance, float time, iTween.EaseType ease)
+	{
+		Hashtable tab = new Hashtable ();
+		if (dir == AnimDirection.top) {
+			tab.Add ("y", yDistance);
+		} else if (dir == AnimDirection.bottom) {
+			tab.Add ("y", yDistance * -1f);
+		} else if (dir == AnimDirection.left) {
+			tab.Add ("x", -10);
+		} else if (dir == AnimDirection.right) {
+			tab.Add ("x", 10);
+		}
+		tab.Add ("time", time);
+		tab.Add ("delay", 0);
+		tab.Add ("isLocal", true);
+		tab.Add ("easeType", ease);
+		return tab;
 	}
 	/// <summary>
 	/// When Poup2 is null this returns before building hashTabnew1 and hashTabnew2, and Open and
@@ -108,46 +94,8 @@
 		} else {
 			return;
 		}
-		hashTabnew1 = new Hashtable ();
-		if (direction2 == AnimDirection.top) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ("y", Yvalunew);
-		} else if (direction2 == AnimDirection.bottom) {
-			hashTabnew1.Clear (); 
-			hashTabnew1.Add ("y", Yvalunew * -1);
-		} else if (direction2 == AnimDirection.left) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ("x", -10);
-		} else if (direction2 == AnimDirection.right) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ("x", 10);
-		} else if (direction == AnimDirection.none) {
-			hashTabnew1.Clear ();
-		}
-		hashTabnew1.Add ("time", 0.5f);
-		hashTabnew1.Add ("delay", 0);
-		hashTabnew1.Add ("isLocal", true);
-		hashTabnew1.Add ("easeType", iTween.EaseType.easeInBack);
-		hashTabnew2 = new Hashtable ();
-		if (direction2 == AnimDirection.top) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ("y", Yvalunew);
-		} else if (direction2 == AnimDirection.bottom) {
-			hashTabnew2.Clear (); 
-			hashTabnew2.Add ("y", Yvalunew * -1);
-		} else if (direction2 == AnimDirection.left) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ("x", -10);
-		} else if (direction2 == AnimDirection.right) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ("x", 10);
-		} else if (direction == AnimDirection.none) {
-			hashTabnew2.Clear ();
-		}
-		hashTabnew2.Add ("time", 0.3f);
-		hashTabnew2.Add ("delay", 0);
-		hashTabnew2.Add ("isLocal", true);
-		hashTabnew2.Add ("easeType", iTween.EaseType.easeInBack);
+		hashTabnew1 = BuildSlideTable (direction2, Yvalunew, 0.5f, iTween.EaseType.easeInBack);
+		hashTabnew2 = BuildSlideTable (direction2, Yvalunew, 0.3f, iTween.EaseType.easeInBack);
 	
 	}
 	/// <summary>
@@ -280,6 +228,21 @@
 		Checkbuttonscalevalues ();
 	}
 	
+	/// <summary>
+	/// Returns the table's delay plus its time. A missing key counts as zero.
+	/// </summary>
+	float SlideDuration (Hashtable tab)
+	{
+		float total = 0f;
+		if (tab.ContainsKey ("delay")) {
+			total += float.Parse (tab ["delay"].ToString ());
+		}
+		if (tab.ContainsKey ("time")) {
+			total += float.Parse (tab ["time"].ToString ());
+		}
+		return total;
+	}
+	
 	#endregion
 
 	/// <summary>
@@ -305,13 +268,7 @@
 		iTween.MoveFrom (this.gameObject, hashTab);
 		// The open slide's delay plus its time is 0 + 0.5 = 0.5 s, so with three buttons the
 		// pop-ins start at 0.5, 0.6 and 0.7 s.
-		float totTime = 0f;
-		if (hashTab.ContainsKey ("delay")) {
-			totTime += float.Parse (hashTab ["delay"].ToString ());
-		}
-		if (hashTab.ContainsKey ("time")) {
-			totTime += float.Parse (hashTab ["time"].ToString ());
-		}
+		float totTime = SlideDuration (hashTab);
 		Debug.Log (totTime);
 		UpdatePageStatus ();
 		Showblackbg.Showimagenow ();
@@ -351,13 +308,7 @@
 			thisDelay += 0.1f; 
 		}
 		iTween.MoveTo (this.gameObject, hashTab2);
-		float totTime = 0f;
-		if (hashTab2.ContainsKey ("delay")) {
-			totTime += float.Parse (hashTab2 ["delay"].ToString ());
-		}
-		if (hashTab2.ContainsKey ("time")) {
-			totTime += float.Parse (hashTab2 ["time"].ToString ());
-		}
+		float totTime = SlideDuration (hashTab2);
 		// The page deactivates after hashTab2 delay + time = 0.3 s, unless it opens again first.
 		Invoke ("DisableIt", totTime);
 		if (Poup2) {
